The aqua ball's burst should take the same time however fast the game runs. Today the time left over at each picture change is thrown away, so the burst drags on when updates are long: at 0.05 seconds per update, four pictures last about 0.4 seconds instead of 0.24. Whether the ball has burst is also judged from whether the burst sprite is active in the scene, so the answer changes when a parent is switched off. Make the burst keep to its intended length, to within one update, and make the ball remember that it has burst until it is thrown again.

The burst is meant to show each picture in LIST_PIC_BURST for BURST_INTERVAL, which is 0.06 seconds, and then disable the bullet. With four pictures that should come to 0.24 seconds, and the comment on the constant gives that schedule. The update code only keeps to it when the update length happens to divide 0.06 evenly.

The cause is the way mBurstCount restarts. Each update subtracts deltaTime, and when the timer reaches zero or below it is set back to the full BURST_INTERVAL. Whatever it ran past zero is lost, and at most one picture advances per update. Every picture is therefore rounded up to a whole number of updates, and that rounding is paid again for each picture in the list.

Take updates of 0.05 seconds. The timer starts at 0.06, falls to 0.01, then to minus 0.04, and picture 1 appears at 0.10 seconds. The timer restarts at 0.06, so picture 2 appears at 0.20, picture 3 at 0.30, and the bullet is disabled at 0.40. At sixty updates a second each picture takes four updates, sixteen in all, or about 0.267 seconds. The drift is small there, but it is the same fault.

The second weakness is that the flying or burst distinction is kept in two places, neither of which is meant for it. IsBurst reads activeInHierarchy on the burst sprite, while the update looks at whether mBurstCount is above zero. The two agree in the normal course, but activeInHierarchy also turns false when a parent is inactive, so IsBurst can say the ball has not burst while the timer still says it has.

That matters most at the end of the burst. SetObjEnable(false) probably deactivates the object that the burst sprite hangs under, and from that moment IsBurst would answer false for a ball that has just finished bursting. Since IsBurst is what blocks a second DoBurst, a hit or landing reported late could start the burst and its splash sound again on a ball that is already spent. Whether the base class can deliver such a report still has to be checked, but the ball should not depend on it.

I want one explicit state, then, with the sprites following it instead of defining it. A private enum with FLY and BURST is enough. A third value for a finished burst adds nothing, because a finished ball wants the same answers as a bursting one: no gravity and no second burst. It stays in BURST until Shoot puts it back into FLY, which matches the rule already in the header that Shoot must run before each reuse.

The switch belongs in one small method that sets the state, zeroes the burst time and shows exactly one of the two sprites. Shoot and DoBurst each do their half of this by hand today, with the SetActive calls mirrored. Sharing it means the state and the picture on screen cannot be set to disagree. The ball sprite is still switched before the burst sprite in both directions, as it is now.

For the timing, the smallest remedy would be to add the interval to the timer instead of resetting it, and to loop while it is at or below zero. That works, but it keeps a countdown and an index that must move together, and it needs an exit from the loop when the pictures run out. Counting the seconds since the burst began is simpler: the picture due is that time divided by BURST_INTERVAL, rounded down, and mBurstIndex is no longer needed as a field at all.

With the same 0.05 updates, the elapsed times are 0.05, 0.10, 0.15, 0.20 and 0.25, which give indexes 0, 1, 2, 3 and 4. Index 4 is not below a count of four, so the bullet is disabled at 0.25 seconds, one partial update past the intended 0.24. At sixty updates a second the fifteenth update, also at 0.25 seconds, is the first to reach index 4. The rounding now happens once, at the end, and does not grow with the number of pictures.

A very long update behaves differently, and I accept that on purpose. At 0.1 seconds per update the present code shows pictures 1, 2 and 3 in turn and disables at 0.4. The new rule gives index 1, then 3, then 5, so picture 2 is passed over and the bullet goes at 0.3. A single update of 0.24 seconds or more right after DoBurst would end a four-picture burst at once. Guaranteeing every picture at least one update would bring back the stretching I am trying to remove. The comment on the constant should say that a picture can be passed over.

Reuse needs care because the state now outlives the disabled object. UnitBattlecrab throws from a list of these balls, so the same instance is probably thrown many times. Shoot sets FLY and clears the time after InitBullet, at the point where it resets the sprites and timer today, so a second throw starts clean. Its signature stays the same. The one thing a thrower could notice is that a spent ball is disabled a little sooner when updates are long.

Some things should stay exactly as they are. DoBurst still stops both speeds and plays the splash before the switch, and it still shows the first picture immediately, so the list still needs at least one entry. The check for leaving the field still follows the burst step in every update, whichever state the ball is in. Letting a burst outside the field play on would be a separate decision. A deltaTime of zero adds nothing to the elapsed time, so a pause holds the current picture, as it does now.

Several comments become false and have to move with the code. The header says the burst is read from the sprite's active state and that mBurstCount doubles as the timer. The field comment describes a countdown that restarts, and IsBurst carries a warning about inactive parents. Each should describe the state and the elapsed time instead, because the next person to touch the animation will start from them.

A test should drive a four-picture burst with steps of 0.05 and check that the pictures run 0, 1, 2, 3 and that the bullet is disabled on the fifth step and not before. It should repeat this with steps of 0.1 to pin the skipped picture and the end on the third step. A further case should finish a burst, report a hit while the object is disabled and expect no new splash, then call Shoot and expect the ball sprite on, the burst sprite off and full gravity again.

@@ -1,10 +1,11 @@
 /*
  * A water ball thrown in an arc. Shoot places it and gives it speed, and it flies under full
  * gravity until it lands or hits a unit; either one calls DoBurst. The burst stops all motion,
- * swaps the ball sprite for the burst sprite, steps through LIST_PIC_BURST one picture every
- * BURST_INTERVAL seconds, and then disables the object. Whether it has burst is read from the
- * burst sprite's active state, and mBurstCount doubles as the animation timer. Shoot must run
- * before each reuse so the ball shows again and the timer is zero.
+ * swaps the ball sprite for the burst sprite, shows the pictures of LIST_PIC_BURST for
+ * BURST_INTERVAL seconds each, and then disables the object. mAquaState says whether the ball is
+ * flying or has burst, and the sprites only follow it. The picture is picked from the time since
+ * the burst began, so the burst keeps its length at any frame rate, to within one update. Shoot
+ * must run before each reuse, since only Shoot puts the ball back into flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     private const float FLY_SPEED_RATIO = 2.0f;
     private const float FLY_SPEED_OFFSET_Y = 0.5f;
     /// <summary>
-    /// Seconds each burst picture stays up. With four pictures: 0 at DoBurst, 1 at 0.06, 2 at 0.12,
-    /// 3 at 0.18, and at 0.24 the index reaches 4 and the bullet is disabled.
+    /// Seconds each burst picture stays up, counted from DoBurst. With four pictures: 0 from the
+    /// start, 1 from 0.06, 2 from 0.12, 3 from 0.18, and from 0.24 the bullet is disabled. Each
+    /// update shows the picture due by then, so a long update can pass over a picture.
     /// </summary>
     private const float BURST_INTERVAL = 0.06f;
+
+    /// <summary>
+    /// A ball goes from FLY to BURST once per throw. It stays in BURST after the object is
+    /// disabled, until the next Shoot.
+    /// </summary>
+    private enum AquaState
+    {
+        FLY,            //飛行中
+        BURST,          //破裂
+    }
 
     public SpriteRenderer SPRITE_BALL;          //水球
     public SpriteRenderer SPRITE_BURST;         //破裂
@@ -32,11 +44,13 @@
     public List<Sprite> LIST_PIC_BURST;         //破裂画像リスト
 
     /// <summary>
-    /// Timer for the current burst picture: 0 while the ball flies, and restarted at BURST_INTERVAL
-    /// on each step.
-    /// </summary>
-    private float mBurstCount;
-    private int mBurstIndex;
+    /// Changed only through ChangeAquaState, which keeps the sprites in step with it.
+    /// </summary>
+    private AquaState mAquaState = AquaState.FLY;
+    /// <summary>
+    /// Seconds since the burst began: 0 while the ball flies.
+    /// </summary>
+    private float mBurstTime;
 
     //============================================================
     // +弾IDを得る
@@ -98,26 +112,21 @@
     //============================================================
     protected override void SubBulletUpdate(float deltaTime)
     {
-        // Zero means the ball is still flying; a positive value steps through the burst frames.
-        if (mBurstCount > 0.0f)
-        {
-            mBurstCount -= deltaTime;
-            if (mBurstCount <= 0.0f)
+        if (IsBurst())
+        {
+            // The picture comes from the whole time since DoBurst, so the part of an update that
+            // runs past one interval counts towards the next picture.
+            mBurstTime += deltaTime;
+            int burstIndex = (int)(mBurstTime / BURST_INTERVAL);
+            if (burstIndex < LIST_PIC_BURST.Count)
             {
-                // At most one picture advances per update, however long deltaTime is, because the
-                // timer restarts at the full interval instead of carrying the overshoot.
-                mBurstCount = BURST_INTERVAL;
-                mBurstIndex++;
-                if (mBurstIndex >= LIST_PIC_BURST.Count)
-                {
-                    // Past the last picture the bullet is disabled rather than wrapped, so the
-                    // burst plays once.
-                    SetObjEnable(false);
-                }
-                else
-                {
-                    SPRITE_BURST.sprite = LIST_PIC_BURST[mBurstIndex];
-                }
+                SPRITE_BURST.sprite = LIST_PIC_BURST[burstIndex];
+            }
+            else
+            {
+                // Past the last picture the bullet is disabled rather than wrapped, so the burst
+                // plays once.
+                SetObjEnable(false);
             }
         }
 
@@ -153,10 +162,8 @@
         // Facing follows the sign of powerX, so a powerX of exactly 0 faces right.
         SetLeftFlg(powerX < 0);
 
-        SPRITE_BALL.gameObject.SetActive(true);
-        SPRITE_BURST.gameObject.SetActive(false);
-        // Zero marks the ball as flying, so a reused bullet does not keep stepping an old burst.
-        mBurstCount = 0.0f;
+        // A reused bullet is still in BURST from its last throw, so it goes back to flying here.
+        ChangeAquaState(AquaState.FLY);
 
         // Example: powerX 0.5 and powerY 0 give a walk of 1.0 and a jump of 0 × 2 + 0.5 = 0.5. A
         // straight-down throw with powerY -1 gives a jump of -1.5.
@@ -169,9 +176,21 @@
     //============================================================
     private bool IsBurst()
     {
-        // activeInHierarchy is also false while a parent is inactive, so the ball then counts as
-        // not burst.
-        return SPRITE_BURST.gameObject.activeInHierarchy;
+        // Does not depend on the sprites, so the answer holds while the object is disabled too.
+        return mAquaState == AquaState.BURST;
+    }
+
+    //============================================================
+    // 状態を切り替える
+    //============================================================
+    private void ChangeAquaState(AquaState state)
+    {
+        mAquaState = state;
+        mBurstTime = 0.0f;
+
+        // Exactly one of the two sprites shows in either state.
+        SPRITE_BALL.gameObject.SetActive(state == AquaState.FLY);
+        SPRITE_BURST.gameObject.SetActive(state == AquaState.BURST);
     }
 
     //============================================================
@@ -185,14 +204,10 @@
         DoJump(0.0f);
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_SPLASH);
 
-        mBurstIndex = 0;
-
-        SPRITE_BALL.gameObject.SetActive(false);
         // From here IsBurst is true, which turns gravity off and blocks a second DoBurst.
-        SPRITE_BURST.gameObject.SetActive(true);
+        ChangeAquaState(AquaState.BURST);
 
         // Index 0 is read here, so LIST_PIC_BURST needs at least one picture.
-        SPRITE_BURST.sprite = LIST_PIC_BURST[mBurstIndex];
-        mBurstCount = BURST_INTERVAL;
+        SPRITE_BURST.sprite = LIST_PIC_BURST[0];
     }
 }
